Streamed samples are only plotted. Once a measurement is stopped, the numbers behind the curve are gone, so nobody can analyse them elsewhere or compare two runs. Holding Shift while stopping a measurement should offer to save that measurement as a CSV file: one numbered row per packet, one column for each of the eight channels with the raw device values rather than the average-corrected ones, and a column naming any packet error. Very long measurements may keep only the newest packets. Stopping without Shift must behave exactly as it does now.

The handler for streamed packets decodes each sample into valueTemp and puts it into UtilsSimpleGraph.items[i].value, which holds one number per channel. The next packet overwrites it. After the handler has run, the only trace of a sample is the plotted curve and, when averaging is on, its share in valueSum. MeasureStop sends its command, ignores the reply and returns. There is no point at which a finished measurement can be turned back into numbers.

What I want is a recording that lives beside the graph: the handler adds one entry per packet, MeasureStart empties the recording, and MeasureStop can write it out. The three steps belong to this class because it already owns the start, the stop and the decoding. Nothing about the device commands needs to change for it.

The trigger is the first decision. MainWindow calls AdsConfigV02.MeasureStop() without arguments, and that call has to keep compiling and keep its plain behaviour. Shift is already a modifier for commands in this program: the window itself passes Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) to Reset. So Shift held at stop means stop and save, and no new button or parameter is needed. Without Shift, the method sends the same command as now and returns, with no dialog.

I read the modifier at the top of MeasureStop, before the exchange with the device. SendAndReceive presumably blocks until a reply or a timeout, and a user may let go of the key in that time. The decision should reflect the moment of the click, not the moment the reply comes in.

The second decision is which value to keep. The comment above the assignment says that the graph shows the deviation from the average when averaging is on. That is a display choice, and a saved file should not depend on it. Suppose valueTemp is -2 and the channel's valueEvr is 333. Today items[i].value becomes -2 and then -335, and -335 is what gets plotted while -2 is lost. With the recording, the plot still gets -335, but values[i] holds -2 and the CSV cell reads -2. I therefore take valueTemp right after it is stored, ahead of the averaging branch.

Disabled channels need care. The loop leaves them out, so they have no sample at all, and writing 0 for them would look like a measurement. I use an array of int? with one slot per channel, so a slot that is never filled stays null and becomes an empty cell. The file always has eight channel columns, which keeps the layout the same from one measurement to the next, whatever channels are enabled. With channels 1 and 3 enabled and samples 100 and -2, the first row of a good measurement is "1;100;;-2;;;;;;".

Broken packets should stay in the file as well. The catch block sets errDataPC and the handler carries on, so I record after the catch and not inside the try. If the packet above fails on its second sample, channel 1 has already been decoded, and as the second packet it becomes "2;100;;;;;;;;PC err". Dropping such a packet would close the gap silently, and anyone using the row number as a time axis would be misled. The error texts are the wordings that the title already uses: ARM errBuffer, ARM errTime and PC err. A good packet leaves that cell empty.

Recording happens before the error lines are drawn and does not look at the graph surface. The counts in the title rise only while UtilsSimpleGraph.g exists, as the comment there says, but a saved measurement has no reason to depend on whether something can be drawn. One consequence is that the number of error rows in a file can be higher than the count in the title.

Memory is the real cost. Each packet needs a small array, and a measurement can run for hours. I considered writing to disk while streaming, but then the file name has to be chosen before the start, or a temporary file has to be managed, and disk errors would surface inside the packet handler. A bounded queue is simpler. RecordedMax is 500000 packets, and when the limit is passed the oldest entry leaves. Keeping the newest ones suits someone who stops because they have just seen something interesting.

Dropping old packets must be recognisable in the file. recordedTotal counts every packet since the start, and the first row number is derived from it. After 500003 packets, the queue holds 500000 and the rows run from 4 to 500003, so a file that does not begin at 1 shows that its beginning is missing. The number counts packets that reached the handler. It cannot reveal packets that were lost on the link.

The handler probably runs on the communication layer's thread, while saving runs on the thread that calls MeasureStop. Every access to the queue and the counter is therefore under recordedLock. The save method copies the queue and works out the first number inside the lock, then opens the dialog outside it. The device may still deliver a few packets around the stop, and holding the lock during a modal dialog would stall the handler. The handler takes the lock only for the enqueue, so it never waits for anything else while holding it.

The recording is emptied just before the measurement start command goes out, after the parameter exchange, so late packets from an earlier run mostly do not end up at the top of a new one. Starting with Shift held only resets the graph and does not reach that spot, so the running recording survives it. The recording also survives the stop itself. A cancelled dialog or a failed write loses nothing, because pressing stop with Shift again offers the same data until the next real start.

For the format I use a semicolon as the separator and whole numbers written with the invariant culture, so the result does not vary with the regional settings of the machine. The save dialog supplies the .csv extension through DefaultExt. Writing can fail for ordinary reasons, such as the file being open in a spreadsheet, so an exception there becomes a message box with its text. If Shift is held but nothing has been recorded, a message says so and no dialog opens.

A test should pin down several things: the raw value is saved with averaging on, a disabled channel gives an empty cell and not 0, a packet that fails halfway keeps its number and carries PC err, and row numbers remain right once the limit has been passed. By hand, I would check that a stop without Shift opens nothing, that Cancel followed by another stop with Shift still offers the data, and that a new start begins again at row 1.

@@ -6,7 +6,8 @@
  * before the first reply is read would reuse the same packet. MainWindow must be set and Init
  * called first: Init fills the register list, sets graph steps, creates eight channels and
  * subscribes OnReceivePaketNameX. MeasureStart fetches the sample width and channel mask that this
- * handler then decodes by.
+ * handler then decodes by. The handler also keeps the raw samples of the measurement, and
+ * MeasureStop can save them to a CSV file.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,29 @@
         static Pen penErrPC = new Pen(Color.Blue, 1);
 
         /// <summary>
+        /// One streamed packet kept for saving: the raw sample of each channel, null where nothing
+        /// was decoded, and the error text, null for a good packet.
+        /// </summary>
+        struct RecordedPaket
+        {
+            public int?[] Values;
+            public string Error;
+        }
+
+        /// <summary>
+        /// Most packets kept at once; beyond it the oldest ones are dropped.
+        /// </summary>
+        const int RecordedMax = 500000;
+
+        /// <summary>
+        /// Packets since the last measurement start. recordedTotal also counts the dropped ones,
+        /// so row numbers stay right. Both are used only under recordedLock.
+        /// </summary>
+        static readonly object recordedLock = new object();
+        static Queue<RecordedPaket> recorded = new Queue<RecordedPaket>();
+        static long recordedTotal = 0;
+
+        /// <summary>
         /// Loads register definitions from the XML file regsName in Setup/Registers and appends
         /// them to registry. If that file does not load, the grid stays unbound but the rest of the
         /// setup still runs. Calling Init twice would append the registers again and subscribe the
@@ -621,6 +645,14 @@
                     paketToSend.CreateSimplePaket("C", "V", (int)EnumDeviceCmds.MeasurementStart);
                 }
 
+                // A new measurement starts a new recording. The graph-only reset with Shift does
+                // not come here, so it keeps the running one.
+                lock (recordedLock)
+                {
+                    recorded.Clear();
+                    recordedTotal = 0;
+                }
+
                 // The reply is expected as a universal packet; its status is not acted on.
                 if (CommunAppExt.SendAndReceive(paketToSend, ref paketToReceive, ConstsCommun.EnumRecv.UniversalPaket) == ConstsCommun.EnumSendEndRecvStatus.Ok)
                 {
@@ -636,12 +668,115 @@
 
         public static void MeasureStop()
         {
+            // With Shift held, the recorded samples are offered for saving after the stop. The key
+            // is read first, so the time the reply takes does not matter.
+            bool save = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
             // Sends command C with V=MeasurementStop, expecting a universal packet; the reply is
             // not acted on.
             paketToSend.CreateSimplePaket("C", "V", (int)EnumDeviceCmds.MeasurementStop);
             if (CommunAppExt.SendAndReceive(paketToSend, ref paketToReceive, ConstsCommun.EnumRecv.UniversalPaket) == ConstsCommun.EnumSendEndRecvStatus.Ok)
             {
             }
+
+            if (save)
+            {
+                RecordedToCsvFile();
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded packets to a CSV file chosen by the user: packet number, eight
+        /// channel columns and the error text. The recording is kept, so it can be saved again.
+        /// </summary>
+        static void RecordedToCsvFile()
+        {
+            RecordedPaket[] pakets;
+            long number;
+
+            // Copied, because packets can still arrive while the dialog is open.
+            lock (recordedLock)
+            {
+                pakets = recorded.ToArray();
+                number = recordedTotal - pakets.Length;
+            }
+
+            if (pakets.Length == 0)
+            {
+                MessageBox.Show("Zadna namerena data k ulozeni!", "!!! Chyba !!!");
+                return;
+            }
+
+            var d = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", DefaultExt = ".csv" };
+            if (d.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var writer = new StreamWriter(d.FileName))
+                {
+                    var sb = new StringBuilder("Packet");
+                    for (int i = 0; i < ChannelsTotal; i++)
+                    {
+                        sb.Append(";Channel").Append(i + 1);
+                    }
+
+                    writer.WriteLine(sb.Append(";Error").ToString());
+
+                    foreach (var paket in pakets)
+                    {
+                        number++;
+                        sb.Clear();
+                        sb.Append(number.ToString(CultureInfo.InvariantCulture));
+                        foreach (int? value in paket.Values)
+                        {
+                            sb.Append(';');
+                            if (value.HasValue)
+                            {
+                                sb.Append(value.Value.ToString(CultureInfo.InvariantCulture));
+                            }
+                        }
+
+                        writer.WriteLine(sb.Append(';').Append(paket.Error).ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Data nelze ulozit! " + ex.Message, "!!! Chyba !!!");
+            }
+        }
+
+        /// <summary>
+        /// Adds one packet to the recording, with the error text taken from the per-packet flags.
+        /// </summary>
+        static void RecordPaket(int?[] values)
+        {
+            var paket = new RecordedPaket { Values = values };
+            if (errDataPC)
+            {
+                paket.Error = "PC err";
+            }
+            else if (errDataARMBuffer)
+            {
+                paket.Error = "ARM errBuffer";
+            }
+            else if (errDataARMTimeOver)
+            {
+                paket.Error = "ARM errTime";
+            }
+
+            lock (recordedLock)
+            {
+                recorded.Enqueue(paket);
+                recordedTotal++;
+                if (recorded.Count > RecordedMax)
+                {
+                    recorded.Dequeue();
+                }
+            }
         }
 
         /// <summary>
@@ -649,12 +784,15 @@
         /// takes 4 or 6 hex digits in two's complement, and one status character follows them.
         /// Disabled channels take no space, so the Enable flags must match the device's mask. Any
         /// exception while decoding sets the PC error flag and skips the rest of the decode. The
-        /// handler then draws error lines, plots the values and updates the level marker.
+        /// handler then records the packet, draws error lines, plots the values and updates the
+        /// level marker.
         /// </summary>
         static void OnReceivePaketNameX(PaketToReceive paketX)
         {
             // Parametrs for Error graph.
             errDataARMBuffer = errDataARMTimeOver = errDataPC = false;
+            // Raw samples for the recording; channels that are not decoded stay null.
+            var values = new int?[ChannelsTotal];
             try
             {
                 // Sample data begins at character offset 2 of the packet data.
@@ -695,6 +833,7 @@
                     // to the sum and subtract the last average, so the graph shows the deviation
                     // from that average.
                     UtilsSimpleGraph.items[i].value = valueTemp;
+                    values[i] = valueTemp;
                     if (UtilsSimpleGraph.valueEvrAnable)
                     {
                         // Calculating evr sum value
@@ -745,6 +884,9 @@
                 errDataPC = true;
             }
             
+            // Broken packets are recorded too, so the row numbers have no hidden gaps.
+            RecordPaket(values);
+
             // Lines are drawn and counts raised only while the graph surface g exists; the title
             // suffix then shows the running totals.
             if (errDataARMBuffer || errDataARMTimeOver || errDataPC)
